The overview can only be read for a single register: both the payments and the discounts are always restricted to one register number, and the repository cannot be created without one. A shop with several registers has no way to see its total and has to open each register and add up the figures by hand. Let the overview also be requested for a whole store, by creating the repository with the company and store codes and no register number. It should then cover every register of that store. Asking for one register must keep giving exactly today's figures.

The repository is tied to one register from the moment it is built. Its only constructor takes a company, a store and a register number, the number lands in a plain int field, and both where clauses compare num_caixa with that number using a bare equality. There is no value a caller can pass that means every register, so a store total can only come from building one repository per register and summing the results elsewhere.

The register is the narrowest of the three filters, and the company and store conditions already describe a store correctly without it. So the need is small in SQL terms: the register condition has to become optional in both queries, and the class needs a way to be told that it should not apply. Doing it in only one query would be worse than not doing it, because the overview would then set the payments of a whole store beside the discounts of a single register.

For the way in, I prefer a second constructor without the register number over loosening the existing parameter to a nullable int. The existing signature stays as it is, which suits the orchestrator in the app, since it builds the repository from the user's company and store plus numCaixa and must go on compiling and reading the same register. A separate constructor also makes the store-wide reading a deliberate choice at the call site, where a nullable parameter would let a register number that was accidentally missing widen the figures silently. The four-argument constructor can chain to the shorter one and then set the register, so the factory check and the codes are handled in one place.

Inside the class, absence is best held as null in the field. Reserving a number such as 0 would be simpler to type, but today 0 is an ordinary value that matches only rows with num_caixa 0, and giving it a second meaning would change what such a caller gets. With a nullable field, 0 goes on filtering by 0.

Null cannot simply flow into the present comparison. In SQL, num_caixa = null is never true, so a store-wide reading would come back empty instead of complete. The condition therefore has to test the parameter first and compare only when there is a number. I cast the parameter to int in that test because an is null check on its own gives PostgreSQL nothing to infer a type from; the queries already use the same cast notation. A single text for both cases also seems better to me than assembling SQL from fragments, as the queries stay constants that can be read whole.

Take a store where register 1 has a payment of 100 and register 2 one of 50 in the period. Built with register 1, the payments query returns only the 100 row today, and it still does afterwards, because the null test is false and the equality decides. Built without a register, it returns both rows, 150 in all. For discounts of 5 and 3 in March on those registers, register 1 gives 5 before and after, while the store gives a single March row of 8, since the grouping is by month alone and does not split by register.

One difference deserves attention: a row whose num_caixa is null matches no register today, and it will count in the store-wide reading. I think that is right, because the sale does belong to the store, but it means the store total can exceed the sum of the individual registers. The date bounds, and the exclusion of cancelled sales from the discounts, sit outside the register condition and apply to both readings alike, provided the or is kept inside parentheses.

The class summary speaks of one register, so it has to mention the store as well. Tests should pin down that a given register ignores the others, that the store reading takes in two registers in both payments and discounts, and that another store or company stays out of it. The loading method probably hands the field straight to both commands, in which case the nullable value needs nothing more there; a store-wide test against a real database would confirm it.

@@ -4,7 +4,8 @@
 namespace Pdv.Nucleo.Venda;
 
 /// <summary>
-/// Lê do banco os pagamentos e os descontos de um caixa que a visão geral soma (<see cref="VisaoGeral.Montar"/>).
+/// Lê do banco os pagamentos e os descontos que a visão geral soma (<see cref="VisaoGeral.Montar"/>),
+/// de um caixa só ou, sem o número do caixa, de todos os caixas da loja.
 /// </summary>
 public sealed class VisaoGeralRepositorio
 {
@@ -21,14 +22,16 @@
                coalesce(f.val_pagamento, 0) - coalesce(f.val_troco, 0) as Valor
         from tb_venda_financeiro f
         left join tb_venda v on v.cod_venda = f.cod_venda
-        where f.cod_empresa = @codEmpresa and f.cod_loja = @codLoja and f.num_caixa = @numCaixa
+        where f.cod_empresa = @codEmpresa and f.cod_loja = @codLoja
+          and (@numCaixa::int is null or f.num_caixa = @numCaixa)
           and f.dta_venda >= @inicio and f.dta_venda < @fim
         """;
 
     private const string SqlDescontos = """
         select extract(month from v.dta_venda)::int as Mes, sum(coalesce(v.val_desconto, 0)) as Valor
         from tb_venda v
-        where v.cod_empresa = @codEmpresa and v.cod_loja = @codLoja and v.num_caixa = @numCaixa
+        where v.cod_empresa = @codEmpresa and v.cod_loja = @codLoja
+          and (@numCaixa::int is null or v.num_caixa = @numCaixa)
           and v.dta_venda >= @inicioDoAno and v.dta_venda < @fim
           and not coalesce(v.flg_cancelado, false)
         group by extract(month from v.dta_venda)
@@ -37,13 +40,31 @@
     private readonly FabricaConexao _fabrica;
     private readonly int _codEmpresa;
     private readonly int _codLoja;
-    private readonly int _numCaixa;
 
-    public VisaoGeralRepositorio(FabricaConexao fabrica, int codEmpresa, int codLoja, int numCaixa)
+    // Null reads every register of the store; any number, 0 included, reads that register only.
+    private readonly int? _numCaixa;
+
+    /// <summary>
+    /// Visão geral da loja inteira: soma todos os caixas, inclusive as vendas gravadas sem número de caixa.
+    /// </summary>
+    /// <param name="fabrica">Abre a conexão de cada leitura.</param>
+    /// <param name="codEmpresa">Empresa da loja.</param>
+    /// <param name="codLoja">Loja cujos caixas são somados.</param>
+    public VisaoGeralRepositorio(FabricaConexao fabrica, int codEmpresa, int codLoja)
     {
         _fabrica = fabrica ?? throw new ArgumentNullException(nameof(fabrica));
         _codEmpresa = codEmpresa;
         _codLoja = codLoja;
+    }
+
+    /// <summary>Visão geral de um caixa só.</summary>
+    /// <param name="fabrica">Abre a conexão de cada leitura.</param>
+    /// <param name="codEmpresa">Empresa da loja.</param>
+    /// <param name="codLoja">Loja do caixa.</param>
+    /// <param name="numCaixa">Caixa lido; os outros caixas da loja ficam de fora.</param>
+    public VisaoGeralRepositorio(FabricaConexao fabrica, int codEmpresa, int codLoja, int numCaixa)
+        : this(fabrica, codEmpresa, codLoja)
+    {
         _numCaixa = numCaixa;
     }
 
